Clearing a templated project's parameter values is all or nothing: the only clear operation empties the string, package, sensitive and project lists together. Values that come from version-controlled text carry no sensitive entries, so refreshing a project from them means losing its sensitive values or handling each list by hand. Callers should be able to pick which kinds of value they clear, ask whether any values of those kinds exist, and replace those kinds with independent copies taken from another set of values, leaving the other kinds untouched. The existing clear call must keep emptying everything.

Today `ClearParameterValues()` calls `Clear` on the string, package, sensitive and project lists in turn and returns the aggregate. It takes no argument, so a caller cannot say that one of the four should survive. The operation knows only one scope, everything, although the values are already held in four separate lists.

That matters because the four kinds don't always arrive together. The transform that builds these values from OCL adds string, package and project values and never a sensitive one, while the command handler for templated projects clears the existing values and then adds new ones. Anyone who wants to bring the first kind of source into an existing aggregate has to know which lists to touch, and a plain clear takes the sensitive values with it.

Take an aggregate with two string values, one package value, one sensitive value and one project value. Under the present method the counts go from 2, 1, 1, 1 to 0, 0, 0, 0. If the incoming values hold three strings and nothing else, adding them afterwards gives 3, 0, 0, 0, and the sensitive value is gone even though the source had nothing to say about it.

What I want is a way to name a subset of the lists. A flags enum nested in the aggregate suits this, because the subsets are real combinations: one bit each for string, package, sensitive and project. I also give names to two combinations. `NonSensitive` is string, package and project, which comes to 1 + 2 + 8 = 11, and `All` adds the sensitive bit, 4, for 15. `None` is 0 and selects nothing.

I considered a boolean such as "keep sensitive" on the clear method. It would cover the case above, but it reads poorly at the call site and says nothing about the other three lists. Separate clear methods per list would be little better than calling `Clear` on the list properties, which callers can already do. The enum also lets the same selection be passed to clearing, checking and replacing, so the three operations can't disagree about what a subset means.

For clearing, I keep the parameterless method and have it forward `All` to a new overload. An optional parameter would also compile for source callers, but it would change the signature that existing compiled code binds to. The overload leaves the old method in place with the same return type. The order of clearing also stays string, package, sensitive, project, so the existing call does what it does now. With the example aggregate, clearing `NonSensitive` gives 0, 0, 1, 0.

Replacing deserves its own operation instead of being left as a clear followed by a loop of adds. Two aggregates that share the same value instances would be coupled: changing a value through one would show up in the other. So the values taken from the source are deep-cloned, in the same spirit as `DeepClone` on the column. With the example aggregate and the source of three strings, replacing `NonSensitive` gives 3, 0, 1, 0, and the three strings are new instances.

A selected kind that is empty in the source empties the target. That is what replace means here: the package value and the project value disappear because the source has none. Anyone who wants a merge still has the add methods. I spell this out in the comment on `ReplaceParameterValuesFrom`, since someone might otherwise expect an empty source list to be skipped.

There is a trap when the source is the same object as the target. If I cleared first and copied afterwards, the source would already be empty and every selected value would be lost. The helper therefore builds the full list of copies before it clears anything. Replacing an aggregate's values from itself then leaves the same number of values in each list, held as fresh copies.

I also have to choose between assigning a new list and refilling the one that is there. The comment on the string list says it returns the live list inside `Json`, so a caller may hold a reference to it. Assigning would leave that reference pointing at a list nobody persists any more. Clearing and then calling `AddRange` keeps the instance, which matches how clearing already behaves, and I extend that comment to say so.

The lists are settable on the column, so one could probably be null after reading stored data that says so. A null source list is treated as empty when replacing. The check for existing values uses a pattern that also treats a null list as empty. A null target list still fails when it is selected for clearing or replacing, which is how the clear method behaves today; I don't want to alter that as a side effect.

The check itself, `HasParameterValues`, answers whether any selected list holds at least one value. The master key action already asks that question of the sensitive list alone, and it is the natural thing to ask before replacing a subset. I make it a method, not a property, partly because it needs an argument and partly so that nothing that reads the aggregate's properties has a new one to consider. Passing `None` always gives false.

The per-list work goes on `JsonColumn`, next to the lists, and the aggregate forwards to it. The column's new methods are internal, as `Json` itself is, so the aggregate's methods and the enum are the only public additions. The four list properties on the column keep their names and types and no property is added, so the stored JSON keeps its shape. The enum is only ever an argument and is not persisted.

Tests should pin down the parameterless clear emptying all four lists, and clearing `NonSensitive` leaving only the sensitive value. For replacing, I would check the 3, 0, 1, 0 outcome, that the copied values are not the source's instances, that the source keeps its own values, that the target's list reference is unchanged, and that using the aggregate as its own source loses nothing. A final case should show that `None` changes nothing when clearing or replacing.

@@ -4,7 +4,8 @@
  * the entity configuration maps to a single JSON column; the public list properties are unmapped
  * pass-throughs to it. The Id may be a database id or a git id, and ProjectPath and the legacy
  * name are derived from whichever kind it is. DeepClone keeps the same identifiers and deep-clones
- * the JsonColumn, so changes to the clone's lists do not reach the original.
+ * the JsonColumn, so changes to the clone's lists do not reach the original. Values can also be
+ * checked, cleared or replaced for some of the four lists only, chosen with ParameterValueKinds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,27 @@
         /// </summary>
         internal const string CompoundIdPrefix = "templatedprojectvalues";
 
+        /// <summary>
+        /// Names one or more of the four lists, so that a caller can act on some of them and leave
+        /// the rest alone. Only used as an argument; it is never persisted.
+        /// </summary>
+        [Flags]
+        public enum ParameterValueKinds
+        {
+            None = 0,
+            String = 1 << 0,
+            Package = 1 << 1,
+            Sensitive = 1 << 2,
+            Project = 1 << 3,
+
+            /// <summary>
+            /// Every kind except the sensitive values.
+            /// </summary>
+            NonSensitive = String | Package | Project,
+
+            All = NonSensitive | Sensitive
+        }
+
         [JsonIgnore]
         internal JsonColumn Json { get; set; } = new();
 
@@ -85,7 +107,8 @@
 
         /// <summary>
         /// Returns the live list inside Json, so Add and Clear calls on it change what gets
-        /// persisted; assigning a new Json changes which list this returns.
+        /// persisted; assigning a new Json changes which list this returns. Clearing or replacing
+        /// values through this class keeps the same list instance.
         /// </summary>
         [NotMapped]
         [OclName("parameter")]
@@ -103,14 +126,19 @@
         public List<ProjectParameterValue> ProjectParameterValues => Json.ProjectParameterValues;
 
         /// <summary>
-        /// Returns this so the call can be chained.
+        /// Empties all four lists. Returns this so the call can be chained.
         /// </summary>
         public TemplatedProjectValues ClearParameterValues()
         {
-            ParameterValues.Clear();
-            PackageParameterValues.Clear();
-            SensitiveParameterValues.Clear();
-            ProjectParameterValues.Clear();
+            return ClearParameterValues(ParameterValueKinds.All);
+        }
+
+        /// <summary>
+        /// Empties only the lists named by kinds. Returns this so the call can be chained.
+        /// </summary>
+        public TemplatedProjectValues ClearParameterValues(ParameterValueKinds kinds)
+        {
+            Json.Clear(kinds);
 
             return this;
         }
@@ -133,6 +161,26 @@
         public void AddProjectParameterValue(ProjectParameterValue parameterValue)
         {
             ProjectParameterValues.Add(parameterValue);
+        }
+
+        /// <summary>
+        /// True when at least one of the lists named by kinds holds a value.
+        /// </summary>
+        public bool HasParameterValues(ParameterValueKinds kinds)
+        {
+            return Json.HasAny(kinds);
+        }
+
+        /// <summary>
+        /// Replaces the lists named by kinds with deep clones of the source's values. A chosen kind
+        /// that is empty in the source ends up empty here; kinds that are not chosen keep their
+        /// values. Returns this so the call can be chained.
+        /// </summary>
+        public TemplatedProjectValues ReplaceParameterValuesFrom(TemplatedProjectValues source, ParameterValueKinds kinds)
+        {
+            Json.ReplaceFrom(source.Json, kinds);
+
+            return this;
         }
 
         /// <summary>
@@ -181,11 +229,58 @@
             public List<ProjectParameterValue> ProjectParameterValues { get; set; } = new();
 
             /// <summary>
+            /// A null list counts as empty.
+            /// </summary>
+            internal bool HasAny(ParameterValueKinds kinds)
+            {
+                return (kinds.HasFlag(ParameterValueKinds.String) && ParameterValues is { Count: > 0 })
+                    || (kinds.HasFlag(ParameterValueKinds.Package) && PackageParameterValues is { Count: > 0 })
+                    || (kinds.HasFlag(ParameterValueKinds.Sensitive) && SensitiveParameterValues is { Count: > 0 })
+                    || (kinds.HasFlag(ParameterValueKinds.Project) && ProjectParameterValues is { Count: > 0 });
+            }
+
+            internal void Clear(ParameterValueKinds kinds)
+            {
+                if (kinds.HasFlag(ParameterValueKinds.String))
+                    ParameterValues.Clear();
+                if (kinds.HasFlag(ParameterValueKinds.Package))
+                    PackageParameterValues.Clear();
+                if (kinds.HasFlag(ParameterValueKinds.Sensitive))
+                    SensitiveParameterValues.Clear();
+                if (kinds.HasFlag(ParameterValueKinds.Project))
+                    ProjectParameterValues.Clear();
+            }
+
+            /// <summary>
             /// Virtual so that a derived column type can return its own clone.
             /// </summary>
             public virtual JsonColumn DeepClone()
             {
                 return new JsonColumn(this);
+            }
+
+            internal void ReplaceFrom(JsonColumn source, ParameterValueKinds kinds)
+            {
+                if (kinds.HasFlag(ParameterValueKinds.String))
+                    ReplaceItems(ParameterValues, source.ParameterValues, x => x.DeepClone());
+                if (kinds.HasFlag(ParameterValueKinds.Package))
+                    ReplaceItems(PackageParameterValues, source.PackageParameterValues, x => x.DeepClone());
+                if (kinds.HasFlag(ParameterValueKinds.Sensitive))
+                    ReplaceItems(SensitiveParameterValues, source.SensitiveParameterValues, x => x.DeepClone());
+                if (kinds.HasFlag(ParameterValueKinds.Project))
+                    ReplaceItems(ProjectParameterValues, source.ProjectParameterValues, x => x.DeepClone());
+            }
+
+            /// <summary>
+            /// The copies are made before the target is cleared, because both may be the same list.
+            /// A null source list counts as empty.
+            /// </summary>
+            static void ReplaceItems<T>(List<T> target, List<T>? source, Func<T, T> clone)
+            {
+                var copies = source?.Select(clone).ToList() ?? new List<T>();
+
+                target.Clear();
+                target.AddRange(copies);
             }
         }
     }
